Building the board in Awake does more work per cell than it needs to, and that cost lands on the frame where the scene starts. Every cell is built as its own root object, gets a background parented under it, and is only then moved under the board. Each cell also looks up the "Item" sorting layer by name twice and recomputes the cell pitch. Building the grid should be cheaper, giving the same cell names, positions, sorting, tags and child order, with the board's transform hierarchy sized for the grid up front.

InitializeBoard builds a 5×5 grid. For each cell it creates a new root GameObject and sets its world position. It adds a trigger BoxCollider2D and a SpriteRenderer. It then creates a second root object for the background, gives it a SpriteRenderer and parents it under the cell with SetParent(newItem.transform, false). Next it adds and assigns the Item and sets the tag. Only at the very end does it call newItem.transform.SetParent(gameObject.transform). Both renderers also set sortingLayerName = "Item", so the sorting layer is looked up by name twice per cell, fifty times per board. The pitch sums itemSize.x + itemSpace.x and itemSize.y + itemSpace.y are evaluated again for every cell position.

The costly part is the order of parenting. Unity keeps each root object's transforms in its own hierarchy buffer. When a cell is reparented at the end, it already owns a child. So moving it under the board copies a two-transform hierarchy into the board's buffer, and that buffer may have to grow several times as the 25 cells arrive one by one. If I parent the cell to the board while it is still a bare transform, only one transform moves. The background is then created and parented straight into the board's hierarchy, so nothing is transferred twice. Also, the final count is known before the loop starts: each cell adds exactly two transforms, the cell and its background. I can therefore raise the board's hierarchyCapacity once, to hierarchyCount + row * col * 2, and avoid regrowing it. I wrap that in Mathf.Max so that a hierarchy that is already larger is never shrunk.

The sorting layer name only needs resolving once. I keep the name in a constant next to the serialized fields and call SortingLayer.NameToID once before the loop. Both renderers then set sortingLayerID. The order values 1 and 0 stay as they are, so the comment about the background sitting behind the cell's face still holds. If the "Item" layer were missing, NameToID probably yields the default layer, much as the name setter falls back today. That should be checked in a project without the layer, but it is not the case this board runs in.

One alternative the code suggests is to build a single prototype cell and Instantiate it 24 more times. I am not doing that. Item.Assign and the per-cell names differ for every cell, and whatever Item does when it wakes would run on clones in a state it has never run in before. Another option is to parent with worldPositionStays set to false and write local positions. That would change the result when the board object is rotated or scaled. Today the cell is positioned in world space with identity rotation and unit scale, and then reparented with world values kept. To stay exactly compatible, I parent the fresh cell with the default SetParent(boardTransform), which keeps its world pose at the origin. Then I assign the same world position as before. The end state matches the old one, even under a rotated or scaled board.

The position arithmetic stays the same, expressed through a pitch vector computed once as itemSize + itemSpace. With the defaults, pitch is (2.28, 2.24). For a board at the origin, the first cell sits at x = -2.5 × 2.28 + 1.14 = -4.56 and y = 2.5 × 2.24 − 1.12 = 4.48. Item[1][2] lands at (-4.56 + 2 × 2.28, 4.48 − 2.24) = (0, 2.24). The old code gives the same values, because the old parenthesised sums are exactly the components of pitch and the operation order is unchanged. For a board at (10, 0), every cell shifts by 10 on x in both versions.

The background moves up so that it is created and parented right after the cell's renderer is set up. Before, it was parented under the cell before the Item component was added, and that is still true. So when Item.Assign runs, the cell still has its background child. The sibling order of cells under the board is still row by row and column by column, because cells are attached in the same loop order. Cells now just join the board earlier in their own construction.

One difference is visible to other code: the cell now has the board as its parent when AddComponent<Item>() runs. Before, the parent was still null at that moment. If Item's Awake or Assign reads transform.parent, it would now see the board. That is probably harmless, and arguably more natural, but it needs a look in Item before relying on it. Nothing else reads the cell between creation and the old SetParent call in this method.

The caller that adds BoardInitializer and sets itemBackgroundSprite by name is unaffected. The serialized field names and defaults stay, and so does the rest of the method: the collider size, the trigger flag, the tag, OnBoardInitialized and the Destroy(this) afterwards.

A test should build a board under a translated, rotated and scaled parent object. It should then check that every Item[i][j] has the same world position, rotation and lossy scale as before. It should also check that each cell has exactly one child named "Item Background", that both renderers report the "Item" sorting layer with orders 1 and 0, that the board has 25 children in row-major order, and that the items array maps [i, j] to the cell with that name.

A second test should build the board on an object that already has children. It should confirm that hierarchyCapacity never drops below hierarchyCount. It should also confirm that building succeeds whether the board starts as a root object or is nested under another object, since hierarchyCount is measured on the whole root hierarchy.

@@ -15,6 +15,8 @@
   /// </summary>
   [SerializeField] private Vector2 itemSize = new Vector2(1.8f, 2f);
   [SerializeField] private Vector2 itemSpace = new Vector2(0.48f, 0.24f);
+
+  private const string ITEM_SORTING_LAYER = "Item";
 
   private Item[,] items;
 
@@ -40,9 +42,19 @@
     // Initial Items
     items = new Item[row, col];
 
+    // Resolve per-board values once instead of once per cell
+    Vector2 pitch = itemSize + itemSpace;
+    int itemSortingLayerId = SortingLayer.NameToID(ITEM_SORTING_LAYER);
+    Transform boardTransform = transform;
+
+    // Every cell adds two transforms (the cell and its background) under the board; reserve
+    // room up front so the hierarchy is not regrown while the grid is built.
+    boardTransform.hierarchyCapacity = Mathf.Max(boardTransform.hierarchyCapacity,
+      boardTransform.hierarchyCount + row * col * 2);
+
     // Calculate position and spawn Items
-    Vector3 initialPosition = new Vector3(-(float)col / 2 * (itemSize.x + itemSpace.x) + (itemSize.x + itemSpace.x) / 2 + transform.position.x,
-      (float)row / 2 * (itemSize.y + itemSpace.y) - (itemSize.y + itemSpace.y) / 2 + transform.position.y);
+    Vector3 initialPosition = new Vector3(-(float)col / 2 * pitch.x + pitch.x / 2 + boardTransform.position.x,
+      (float)row / 2 * pitch.y - pitch.y / 2 + boardTransform.position.y);
 
     for (int i = 0; i < row; i++)
     {
@@ -50,8 +62,12 @@
       {
         // Create Item
         var newItem = new GameObject(string.Format("Item[{0}][{1}]", i, j));
-        newItem.transform.position = initialPosition + new Vector3(j * (itemSize.x + itemSpace.x),
-          -i * (itemSize.y + itemSpace.y));
+        // Parent the cell while it is still a bare transform, so it and its background are built
+        // inside the board's hierarchy instead of being moved there afterwards. World values are
+        // kept, so the cell has the same world pose as when it was reparented at the end.
+        Transform itemTransform = newItem.transform;
+        itemTransform.SetParent(boardTransform);
+        itemTransform.position = initialPosition + new Vector3(j * pitch.x, -i * pitch.y);
 
         // BoxCollider 2D
         var itemCollider2D = newItem.AddComponent<BoxCollider2D>();
@@ -64,22 +80,21 @@
         SpriteRenderer itemSpriteRenderer = newItem.AddComponent<SpriteRenderer>();
         itemSpriteRenderer.sprite = null;
         itemSpriteRenderer.enabled = true;
-        itemSpriteRenderer.sortingLayerName = "Item";
+        itemSpriteRenderer.sortingLayerID = itemSortingLayerId;
         itemSpriteRenderer.sortingOrder = 1;
 
-        // Create Item Background
+        // Create Item Background directly under the cell
         var itemBackground = new GameObject("Item Background");
+        itemBackground.transform.SetParent(itemTransform, false);
 
         // Sprite Renderer
         var itemBackgroundSpriteRenderer = itemBackground.AddComponent<SpriteRenderer>();
         itemBackgroundSpriteRenderer.sprite = itemBackgroundSprite;
         itemBackgroundSpriteRenderer.enabled = true;
-        itemBackgroundSpriteRenderer.sortingLayerName = "Item";
+        itemBackgroundSpriteRenderer.sortingLayerID = itemSortingLayerId;
         // Order 0 puts the background behind the cell's face, which uses order 1 on the same
         // layer.
         itemBackgroundSpriteRenderer.sortingOrder = 0;
-
-        itemBackground.transform.SetParent(newItem.transform, false);
 
         // Assign Item
         var item = newItem.AddComponent<Item>();
@@ -90,9 +105,6 @@
 
         // Add tag
         newItem.tag = MyConstants.ITEM_TAG;
-
-        // Set Parent
-        newItem.transform.SetParent(gameObject.transform);
       }
     }
 
